The tests of the two customer-list actions only ever put one customer in the selection. An action that handled just the first or the last selected customer would still pass, although working on several customers at once is the whole point of a mass change.

Both actions should also be checked with several customers chosen, including a selection that skips a customer in the middle. Every chosen customer must be changed or listed, and the one left out must not be. The single-customer checks must stay, and a window left over from an earlier case must not be mistaken for the new one.

Both tests build their selection the same way: they load the category's items, call `ExcludeAll("Client")`, then make a single `Include`. The mass change includes customer 1 and the customer list includes customer 3. Neither one ever gives the action a selection of two. For an action whose name is "Modification massive des clients", that leaves out the case it exists for, and the same gap weakens the check on "Fiche clients".

The values show how much slips through. The seed holds customers 1 and 3, both on price list 1. The mass change selects customer 1, chooses price list 2 and waits for "2,1". An implementation that reads only the first row of the selection also produces "2,1", so it passes. On the list side, the check wants exactly one item whose reference is "3". A list that keeps only the last included customer satisfies that too.

Two customers in the base are not enough to fix this properly. If both are selected, nobody is left outside, so a mass change that ignores the filter and writes to every customer would look correct. I therefore need a third one. I give it number 5 in a family of its own, family 3, as a chief on price list 1 like the others. Selecting 1 and 5 then leaves customer 3 between them, which also catches code that treats the selection as a range from the lowest to the highest number.

With that seed, the mass change on "1" must end at "2,1,1" and on "1,5" at "2,1,2". An implementation that stops after the first customer gives "2,1,1" in the second case and fails. One that writes to everybody gives "2,2,2" and fails in both. The one-customer case becomes slightly stricter than before, since it now watches two untouched customers instead of one.

I prefer turning each test into a theory with two sets of data over writing two more facts. What differs between one customer and several is only the numbers selected and the result expected; the window, the check box, the price list search and the confirmation are the same steps. Separate facts would repeat all of that, and the copies would drift. The test names stay as they are, so they still read as the same two behaviours. xUnit creates the class again for each set of data, so each case starts from the seed made in the constructor and not from what the previous case wrote.

The filter set-up is already written out twice, down to its three-line comment about the category being shared by the process. Since it now has to accept several numbers, I move it into one `Selection` helper that takes them separated by commas and includes each in turn. The load still comes before the exclusion and the inclusions, because the comment explains that stale items from an earlier base would otherwise end up in the SQL. I am assuming that successive calls to `Include` add up after `ExcludeAll`; the pair of names says so, and if it were false the two-customer cases would fail on it at once.

Running the mass change twice brings in a risk that the list test already deals with. That test records the `ListeClients` windows open before the launch and then waits for one that is not among them, because an earlier window may still be closing under load. The mass change asks for any `ModificationMassif`, which is reasonable while a single case opens one. With two cases, the second could pick up the first one's window and click OK there. I apply the same exclusion to it, with the same call to `Poste.Fenetre` that the list test uses.

The list check needs more than a larger count. Asking for two items and looking at row 0 would accept 1 and 3 just as well as 1 and 5. So I read the reference of every row, sort them and compare the joined text with the numbers requested. I sort because nothing here says in which order the window shows its customers, and this test is about which ones are there. The plain string sort is enough because the seeded numbers are single digits, and the data must give them in ascending order, which the helper's comment states.

I keep the count comparison in front of the row comparison. The present check does it in that order, so row 0 is only read once the list holds what is expected, and the wait runs repeatedly while the list is probably still filling. For "3" the new condition comes down to the old one: one item, with reference "3". For "1,5" it needs two items whose sorted references read "1,5". The failure message stays the same, count included.

The query that reads the price lists appears twice in the assertion, once for the wait and once for the message. I put it behind `Tarifs`, so both are sure to read the same thing and the expected value can come from the case. The message text does not change. The check that the filter's SQL mentions `no_membre` also stays in place, and now runs for the two-customer selection as well.

One limit remains. The wait on the price lists ends as soon as the expected state is seen, so a wrong write arriving later, after the right ones, could go unnoticed. That is already true of the present check, and closing it would take a fixed delay that slows every run. I leave it alone, since a mass change ignoring the filter probably writes its customers together and would be seen.

@@ -24,8 +24,8 @@
 			_P.Sql("INSERT INTO monnaies (no_monnaies, nom, symbole) VALUES (1, 'euro', '€')");
 			_P.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, no_monnaies) VALUES (1, 1, 'NORD', 1)");
 			_P.Sql("INSERT INTO tarification (no_tarification, libelle) VALUES (1, 'normal'), (2, 'vip')");
-			_P.Sql("INSERT INTO familleclient (no_familleclient, no_magasin) VALUES (1, 1), (2, 1)");
-			_P.Sql("INSERT INTO membre (no_membre, no_familleclient, nom, prenom, chef, no_tarification) VALUES (1, 1, 'dupont', 'jean', true, 1), (3, 2, 'durand', 'luc', true, 1)");
+			_P.Sql("INSERT INTO familleclient (no_familleclient, no_magasin) VALUES (1, 1), (2, 1), (3, 1)");
+			_P.Sql("INSERT INTO membre (no_membre, no_familleclient, nom, prenom, chef, no_tarification) VALUES (1, 1, 'dupont', 'jean', true, 1), (3, 2, 'durand', 'luc', true, 1), (5, 3, 'tiers', 'client', true, 1)");
 			_P.Connecter(Poste.Droits(CSTRights.Client_ReadMembres, CSTRights.Client_WriteMembres));
 		}
 
@@ -39,6 +39,29 @@
 		{
 			PluginSelectClient Action = PluginManager.DefaultManager.GetAllEntries().OfType<PluginSelectClient>().Single(e => e.CallEntry == T);
 			Action.Launch(Filtre, null);
+		}
+
+		/// <summary>
+		/// The selection's filter on these customers only (their numbers, ascending, separated by commas).
+		/// </summary>
+		static ExtractionWindow.FrontEndFilterComponent Selection(string Numeros)
+		{
+			ExtractionWindow.FrontEndFilterComponent Filtre = new ExtractionWindow.FrontEndFilterComponent();
+			Filtre.FilterQuery(PluginSelectClient.SQL);
+			// The customers are chosen among the category's items read from this base, as the
+			// selection's filter window reads them (the category is shared by the process: its
+			// items may still be an earlier test's base, and the SQL is written from them).
+			Filtre.LoadAllDatas(new TemplateObjet.ProgressTraitment());
+			Filtre.ExcludeAll("Client");
+			foreach (string Numero in Numeros.Split(','))
+				Filtre.Include("Client", Numero);
+			return Filtre;
+		}
+
+		/// <summary>The price list of every customer, in the order of the customers' numbers.</summary>
+		string Tarifs()
+		{
+			return Convert.ToString(_P.Sql("SELECT string_agg(no_tarification::text, ',' ORDER BY no_membre) FROM membre"));
 		}
 
 		/// <summary>Answers OK to the message boxes (MessageBox.Show runs its own modal loop).</summary>
@@ -61,51 +84,46 @@
 		}
 
 		/// <summary>
-		/// "Modification massive des clients" on the customers of the selection's filter (customer
-		/// 1 only): the price list chosen is written to him through the server, not to the other.
+		/// "Modification massive des clients" on the customers of the selection's filter (one, then
+		/// several): the price list chosen is written to each through the server, not to the others.
 		/// </summary>
-		[Fact]
-		public void LaModificationMassiveChangeLesClientsDuFiltre()
+		[Theory]
+		[InlineData("1", "2,1,1")]
+		[InlineData("1,5", "2,1,2")]
+		public void LaModificationMassiveChangeLesClientsDuFiltre(string Numeros, string Attendu)
 		{
-			ExtractionWindow.FrontEndFilterComponent Filtre = new ExtractionWindow.FrontEndFilterComponent();
-			Filtre.FilterQuery(PluginSelectClient.SQL);
-			// The customers are chosen among the category's items read from this base, as the
-			// selection's filter window reads them (the category is shared by the process: its
-			// items may still be an earlier test's base, and the SQL is written from them).
-			Filtre.LoadAllDatas(new TemplateObjet.ProgressTraitment());
-			Filtre.ExcludeAll("Client");
-			Filtre.Include("Client", "1");
+			ExtractionWindow.FrontEndFilterComponent Filtre = Selection(Numeros);
 			// As ClientAction's list of the selection reads it (the filter's SQL, computed on demand).
 			Assert.Contains("no_membre", Filtre.SQLFilter);
+			// (the window of an earlier case may not be closed yet under load)
+			ModificationMassif[] Avant = Application.OpenForms.OfType<ModificationMassif>().ToArray();
 			Lancer(typeof(ModificationMassif), Filtre);
-			ModificationMassif F = Poste.Fenetre<ModificationMassif>();
+			ModificationMassif F = Poste.Fenetre<ModificationMassif>(f => !Avant.Contains(f));
 			Poste.Champ<CheckBox>(F, "vCheckTarification").Checked = true;
 			RenraLix.AvRecherche Tarif = Poste.Champ<RenraLix.AvRecherche>(F, "avRechTarification");
 			Tarif.Choix = "2";
 			Assert.True(Poste.Attendre(() => Tarif.Text != ""), "the price list is not read " + Poste.Journal);
 			RepondreOk();
 			Poste.Gestionnaire(F, "vOk_Click", null, EventArgs.Empty);
-			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT string_agg(no_tarification::text, ',' ORDER BY no_membre) FROM membre")) == "2,1"), "the customers are not changed " + _P.Sql("SELECT string_agg(no_tarification::text, ',' ORDER BY no_membre) FROM membre") + Poste.Journal);
+			Assert.True(Poste.Attendre(() => Tarifs() == Attendu), "the customers are not changed " + Tarifs() + Poste.Journal);
 		}
 
-		/// <summary>"Fiche clients" opens the customer list on the selection's filter.</summary>
-		[Fact]
-		public void LaFicheClientsSOuvreSurLaSelection()
+		/// <summary>"Fiche clients" opens the customer list on the selection's filter: all its customers, no other.</summary>
+		[Theory]
+		[InlineData("3")]
+		[InlineData("1,5")]
+		public void LaFicheClientsSOuvreSurLaSelection(string Numeros)
 		{
-			ExtractionWindow.FrontEndFilterComponent Filtre = new ExtractionWindow.FrontEndFilterComponent();
-			Filtre.FilterQuery(PluginSelectClient.SQL);
-			// The customers are chosen among the category's items read from this base, as the
-			// selection's filter window reads them (the category is shared by the process: its
-			// items may still be an earlier test's base, and the SQL is written from them).
-			Filtre.LoadAllDatas(new TemplateObjet.ProgressTraitment());
-			Filtre.ExcludeAll("Client");
-			Filtre.Include("Client", "3");
+			ExtractionWindow.FrontEndFilterComponent Filtre = Selection(Numeros);
 			// (a list of an earlier test, killed by its cleanup, may not be closed yet under load)
 			ListeClients[] Avant = Application.OpenForms.OfType<ListeClients>().ToArray();
 			Lancer(typeof(ListeClients), Filtre);
 			ListeClients F = Poste.Fenetre<ListeClients>(f => !Avant.Contains(f));
 			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse1");
-			Assert.True(Poste.Attendre(() => L.Items.Count == 1 && Convert.ToString(L.GetChampDeReference(0)) == "3"), "the selection is not listed " + L.Items.Count + Poste.Journal);
+			int Nombre = Numeros.Split(',').Length;
+			// The customers listed, sorted by number: the order of the rows is not checked here.
+			Func<string> Lignes = () => string.Join(",", Enumerable.Range(0, Nombre).Select(i => Convert.ToString(L.GetChampDeReference(i))).OrderBy(n => n));
+			Assert.True(Poste.Attendre(() => L.Items.Count == Nombre && Lignes() == Numeros), "the selection is not listed " + L.Items.Count + Poste.Journal);
 		}
 	}
 }
